When the DataContext of a TemplateControl changes after its template is already on screen, the template root keeps the old data until some layout pass happens to run. Replacing the DataContext does not by itself request layout, so the control can go on showing values from the previous object for an unlimited time.

An already built template should receive each new DataContext as soon as the control's own value changes, without waiting for layout. A template that is built later must still start with the current DataContext, and the public members must stay as they are.

The control keeps a private dependency property, MyProperty, bound with an empty Binding so that it follows the control's DataContext. The only code that passes this value on is the lambda attached to LayoutUpdated in the constructor. It looks up the first visual child of the presenter and, if that child is a FrameworkElement, assigns MyProperty to its DataContext. MyProperty is registered with null metadata, so nothing runs when its value changes. The property is up to date, but the template root learns about it only when layout next completes.

That is the cause of the stale display. The root holds a local DataContext value from the previous push, so it does not inherit a new one. Assigning a DataContext does not invalidate measure or arrange by itself. Normally a binding delivers a new text or size, and that change triggers layout, but here the bindings inside the template cannot deliver anything until the root has the new object. The update waits for layout, and layout has no reason to start. In a busy window some other element usually causes a pass soon, which hides the problem. In a quiet window the old data stays.

Take a template whose root is a TextBlock bound to a Title property. The control starts with an object whose Title is "Intro", layout runs, and the root shows "Intro". The application then assigns an object whose Title is "Outro". Under the present lines MyProperty becomes the second object, while the root's DataContext is still the first one, so the text stays "Intro" until LayoutUpdated fires. With the new lines the change of MyProperty itself assigns the second object to the root, its binding reads "Outro", and the layout that follows is a result of the update instead of a condition for it.

I fix this by giving MyProperty a property changed callback that performs the same push as the layout handler. The existing binding already detects every change of DataContext, so the callback needs no additional subscription. The push moves into one instance method, UpdateTemplateRootDataContext, which both the callback and the LayoutUpdated handler call. That way the child lookup and the FrameworkElement check exist once, and the two triggers cannot drift apart.

The LayoutUpdated handler has to stay. If the DataContext is set before the template has been applied, the presenter has 0 visual children. The callback then finds nothing to update and returns, and no later property change is coming to repeat the attempt. The root appears during a layout pass, and the handler gives it the current MyProperty at the end of that pass. The same holds when a different template produces a new root. So with the "Outro" object assigned before the first layout, the root receives that object after the first pass, both under the present lines and under the new ones.

I considered calling InvalidateMeasure or UpdateLayout when the value changes. Either would eventually raise LayoutUpdated, but it would do layout work only to reach a line that can be called directly, and UpdateLayout would force that work synchronously. I also considered binding the presenter's Content to the DataContext and dropping the manual push. That is the more usual WPF arrangement, but it changes what the presenter displays when no template is set, since it would then render the data object itself. That goes beyond correcting the delay.

The lambda currently captures the presenter as a constructor local, which the callback cannot reach. I turn it into a readonly field, _presenter, instead of reading Content again in the callback. This keeps the push aimed at the presenter the constructor created, exactly as the captured local does today. The field has an initializer, so it is assigned before any constructor body runs and the callback can never meet a null presenter. The constructor still assigns that presenter to Content before it sets the binding.

One difference is visible to template authors. If the DataContext changes twice between two layout passes, the root now sees both values, whereas today it sees only the last one. That is the normal behaviour of an inherited DataContext, so I accept it. The handler also continues to assign the value on every pass, because limiting it to new roots would change which value wins when other code sets the root's DataContext. Elsewhere in the program TemplateControl occurs as an element name inside strings, and those uses do not depend on this class.

A test should apply a template, run layout once, replace the DataContext, and check the root's DataContext before any further layout. It should do the same with null as the new value, because null must reach the root as well. A second case should set the DataContext before the first layout and check the root afterwards, which pins down the role of the handler. The header comment and the comment above the handler describe layout as the only route, so both need to be corrected.

@@ -1,10 +1,11 @@
 /*
  * Hosts a ContentPresenter as the control's content and renders the assigned DataTemplate inside
  * it. A non-null DataTemplate value is copied to the presenter's ContentTemplate. An empty binding
- * keeps the private MyProperty equal to this control's DataContext. After each layout pass, that
- * value is pushed onto the presenter's first visual child, the root built from the template. The
- * constructor must set Content before any template change, because the change handler casts
- * Content to ContentPresenter.
+ * keeps the private MyProperty equal to this control's DataContext. That value is pushed onto the
+ * presenter's first visual child, the root built from the template, at two moments: when MyProperty
+ * changes, which updates an existing root at once, and after each layout pass, which covers a root
+ * that has just been built. The constructor must set Content before any template change, because
+ * the change handler casts Content to ContentPresenter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,34 +23,30 @@
     /// </summary>
     public class TemplateControl : UserControl
     {
+        #region Fields
+        // Hosts the template. Initialized here so that it exists before any property callback runs.
+        private readonly ContentPresenter _presenter = new ContentPresenter();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateControl"/> class.
         /// </summary>
         public TemplateControl()
         {
-            ContentPresenter content = new ContentPresenter();
-            Content = content;
+            Content = _presenter;
             // A Binding with no path or source yields the inherited DataContext itself, so
             // MyProperty follows this control's DataContext.
             BindingOperations.SetBinding(this, MyPropertyProperty, new Binding());
-            // Runs after every layout pass, so a later DataContext change reaches the template
-            // root on the next pass.
-            LayoutUpdated += (sender, e) =>
-                {
-                    // The presenter has no child until a template has been applied.
-                    if (VisualTreeHelper.GetChildrenCount(content) > 0)
-                    {
-                        FrameworkElement FrameworkElement = VisualTreeHelper.GetChild(content, 0) as FrameworkElement;
-                        if (FrameworkElement != null)
-                            FrameworkElement.DataContext = MyProperty;
-                    }
-                };
+            // The template root is built during layout, possibly after the last DataContext change,
+            // so every pass hands it the current value.
+            LayoutUpdated += (sender, e) => UpdateTemplateRootDataContext();
         }
         #endregion
 
         #region Properties
-        private static readonly DependencyProperty MyPropertyProperty = DependencyProperty.Register("MyProperty", typeof(object), typeof(TemplateControl), null);
+        private static readonly DependencyProperty MyPropertyProperty =
+            DependencyProperty.Register("MyProperty", typeof(object), typeof(TemplateControl), new PropertyMetadata(new PropertyChangedCallback(OnMyPropertyPropertyChanged)));
         private object MyProperty
         {
             get { return GetValue(MyPropertyProperty); }
@@ -68,6 +65,26 @@
         }
         #endregion
 
+        private static void OnMyPropertyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A new DataContext does not cause a layout pass by itself, so an existing root is
+            // updated here.
+            ((TemplateControl)d).UpdateTemplateRootDataContext();
+        }
+
+        /// <summary>
+        /// Copies MyProperty to the DataContext of the root built from the template.
+        /// </summary>
+        private void UpdateTemplateRootDataContext()
+        {
+            // The presenter has no child until a template has been applied.
+            if (VisualTreeHelper.GetChildrenCount(_presenter) == 0) return;
+
+            FrameworkElement root = VisualTreeHelper.GetChild(_presenter, 0) as FrameworkElement;
+            if (root != null)
+                root.DataContext = MyProperty;
+        }
+
         private static void OnDataTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataTemplate dataTemplate = (DataTemplate)e.NewValue;
